Start and Stop in ImportRALRAREXEventLogControllerFacade each carry their own copy of the disposed check, and both spell the controller's type name as a string literal that a rename would silently miss. The call that takes the controller out of the shared throttle is also repeated in Stop and Dispose, yet only Stop explains why it has to come first. State the disposed rule and the removal rule once each, and tie the reported name to the real type. Callers must see no difference: same exception, same object name, same order of removal, stop and dispose.

The facade hands its controller to a shared throttle on Start, and takes it back out on Stop and Dispose. Its whole lifecycle rests on one field, _importRALRAREXEventLogController, which Dispose sets to null. Start and Stop each open with a four-line test of that field and throw ObjectDisposedException when it is null. The two tests are identical, so the rule about what a null field means lives in two places that have to be kept in step by hand.

The exception is built from the literal "ImportRALRAREXEventLogController". That is the name of a type the code already refers to, but the compiler sees only text. If someone renames the class with a refactoring tool, both literals can stay behind and the exception reports a type that no longer exists. nameof is the clearer way to say this: it yields the same string today and follows the type afterwards. It needs a C# 6 compiler, which the project probably has, but that is worth checking before the build is relied on.

The second repetition is the long call through ImportRALRAREXEventLogThrottleInitializer.Throttle to RemoveController. Stop makes it before stopping the controller and Dispose makes it before disposing it. The order matters for the same reason in both: as the comment in Stop says, the queue thread could otherwise dequeue the controller and start it again. Dispose depends on that order just as much but says nothing about it, so a reader tidying Dispose could swap two lines without any warning.

I put the null test into a private RequireController that returns the controller or throws. Start and Stop then ask for what they need on their first line and work with the result. A plain void check would remove the duplicated test as well, but both methods would still go back to the field afterwards, and nothing would link the check to the value it protects. Returning the controller makes it natural to use the checked reference.

The removal goes into a small static RemoveFromThrottle that takes the controller as its argument, and the explanation of the ordering moves there, worded for both callers. I considered folding the removal into RequireController or into one shared shutdown routine, but Stop must throw on a missing controller while Dispose must quietly do nothing. Merging them would need a flag for that difference, which is harder to read than two short helpers.

Dispose therefore keeps its own null test and does not go through RequireController. A second Dispose has to find the field null and return without an exception. Only its throttle call changes form; disposing the controller and clearing the field follow in the same order as now. The comment on the field should say that Start and Stop reach it through RequireController, because the field is protected and a subclass author needs to know what leaving it null leads to.

Take a facade that has been started and then disposed, followed by another Start. Under the present lines the field is null, the test in Start succeeds, and an ObjectDisposedException with ObjectName "ImportRALRAREXEventLogController" is thrown before AddController is reached. Under the new lines RequireController finds the same null and throws the same exception type with the same ObjectName, since nameof on that type gives exactly that text. AddController is again never reached. Stop on the same facade behaves alike, and neither the throttle nor a controller is touched.

Now take a live facade that is started and then stopped. At present Stop passes the controller to RemoveController and then calls its Stop. With the helpers, RequireController returns that same reference, RemoveFromThrottle passes it to RemoveController on the same shared throttle, and the controller's Stop runs afterwards. One narrow point differs: Stop now holds the controller in a local, where it used to read the field again for each use. If another thread ran Dispose in the middle of Stop, the old lines could meet a null reference, while the new ones would call Stop on a controller that has already been disposed. Neither form makes that overlap safe, and I do not claim to settle it here.

Compatibility is simple. Both helpers are private, so the server facade that derives from this class gains nothing it must know about, and the protected field keeps its name and type. The device view model constructs the facade through its public constructor, which I leave alone. A subclass that never assigns the field still gets ObjectDisposedException from Start and Stop, and the documentation on RequireController names that case openly.

Existing tests already expect Start after Dispose to throw ObjectDisposedException, and expect the facade's Throttle to be null after Stop. What I would pin down in addition is the ObjectName on that exception, the same exception from Stop after Dispose, and a second Dispose that passes silently. Those three checks cover the places where a shared helper could most easily blur the difference between the methods that must refuse and the one that must not.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Protected so a subclass can install a different controller through the parameterless
-        /// constructor.
+        /// constructor. Start and Stop read it through RequireController, which treats null as
+        /// disposed.
         /// </summary>
         protected ImportRALRAREXEventLogController _importRALRAREXEventLogController;
 
@@ -46,7 +47,7 @@
             // A second Dispose finds the field null and does nothing.
             if (_importRALRAREXEventLogController != null)
             {
-                ImportRALRAREXEventLogThrottleInitializer.Throttle.RemoveController(_importRALRAREXEventLogController);
+                RemoveFromThrottle(_importRALRAREXEventLogController);
                 _importRALRAREXEventLogController.Dispose();
                 _importRALRAREXEventLogController = null;
             }
@@ -58,29 +59,21 @@
 
         public void Stop()
         {
-            if (_importRALRAREXEventLogController == null)
-            {
-                throw new ObjectDisposedException("ImportRALRAREXEventLogController");
-            }
+            ImportRALRAREXEventLogController controller = RequireController();
 
-            // Removing it first keeps the queue thread from dequeuing and starting the controller
-            // again after it has been stopped.
-            ImportRALRAREXEventLogThrottleInitializer.Throttle.RemoveController(_importRALRAREXEventLogController);
+            RemoveFromThrottle(controller);
 
             // Stop the download.
-            _importRALRAREXEventLogController.Stop();
+            controller.Stop();
         }
 
         public void Start()
         {
-            if (_importRALRAREXEventLogController == null)
-            {
-                throw new ObjectDisposedException("ImportRALRAREXEventLogController");
-            }
+            ImportRALRAREXEventLogController controller = RequireController();
 
             // Does not begin the download itself; the throttle's queue thread calls the
             // controller's Start once a session slot is free.
-            ImportRALRAREXEventLogThrottleInitializer.Throttle.AddController(_importRALRAREXEventLogController);
+            ImportRALRAREXEventLogThrottleInitializer.Throttle.AddController(controller);
         }
 
 
@@ -107,5 +100,35 @@
 
 
         #endregion // IImportRALRAREXEventLogController members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the wrapped controller for a call that cannot do without it.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The field is null: either Dispose has run or a subclass constructor never assigned it.
+        /// </exception>
+        private ImportRALRAREXEventLogController RequireController()
+        {
+            if (_importRALRAREXEventLogController == null)
+            {
+                throw new ObjectDisposedException(nameof(ImportRALRAREXEventLogController));
+            }
+
+            return _importRALRAREXEventLogController;
+        }
+
+        /// <summary>
+        /// Takes the controller out of the shared throttle. Stop and Dispose call this before they
+        /// stop or dispose the controller, which keeps the queue thread from dequeuing it and
+        /// starting it again afterwards.
+        /// </summary>
+        private static void RemoveFromThrottle(ImportRALRAREXEventLogController controller)
+        {
+            ImportRALRAREXEventLogThrottleInitializer.Throttle.RemoveController(controller);
+        }
+
+        #endregion // Private Methods
     }
 }
